The invite panel can hold several invited friends, but the tests only ever give it one. With a single row in the list, a panel that drew every friend in the first slot, claimed each reward for the first friend, or lit the wrong friend's stage after a server update would still pass.

Please cover a list of several friends. Each should fill their own slot with their own name, progress and taken stages. A claim should name the friend whose stage was clicked, and an update or refusal should concern only that friend. Every present check must stay.

The friend list in these tests is as small as it can be without being empty. The first test pushes `onWeiList` with exactly one row, for friend 20002, and the second test pushes no list at all, only the role's own record. Everything learned about how friends are drawn and how rewards are claimed therefore comes from a panel on which only one friend can be meant.

That matters because the panel's job is to keep friends apart. Each one has a role id, a name, a progress and a count of stages already taken, and a click on a stage has to lead back to the right one. With one row, any mistake in that mapping is invisible: the first friend, the last friend and the clicked friend are all the same friend.

A concrete case shows the gap. Suppose the panel always claims for the first entry of its list. In the present test the only entry is 20002, the test expects `wRoleID` 20002, and the check passes. With a second friend 20003 in the next slot and a click on that slot's stage 2, the same mistake sends 20002 where 20003 is expected, and the new check fails. That is the kind of fault I want the tests to be able to see.

The same holds for the `onWeiOne` message that tells the client a stage is taken. Today it is pushed for 20002 while only 20002 is on the panel, so an update written to whichever slot comes first looks right. With two friends I push it for 20003, with both counts at 2, and expect the second slot to show stages 1 and 2 lit, while the first slot still shows progress 3 of 5 and only stage 1 lit.

I considered simply adding a second row to the existing test. I decide against it, because that test already walks one friend through refusal, reward amounts, claim and lighting, and a second friend woven into it would make a failure hard to place. Its single-friend story is worth keeping exactly as it is, so the several-friend cases become tests of their own.

New tests need the same opening as the two present ones: start the scene, build the screens, step, push `onRoleFriend`, perhaps push the list, step, click the open button. Writing that out again would make four copies of one sequence, so I gather it in `OpenInvite`, which takes the friend rows. The order of pushes and steps stays what the tests do now, and the comment on the role's record moves along with the pushes it describes.

One detail there needs care. The second test does not push an empty list; it pushes no list. Sending `onWeiList` with nothing in it would be a different situation for the client, so `OpenInvite` sends that message only when it is given at least one friend. The code and sharing test then starts from the same state as before.

The rows themselves are positional JSON arrays, and with several of them the trailing numbers become hard to read. `Friend` builds a row from id, name, head, reached and taken. For the existing friend it yields the same fields in the same order as the literal, ending in 2, 3, 1, and the later update ends in 2, 3, 2. I take the fourth number to be the stage reached and the fifth the stages taken, which agrees with the present test: stage 2 is claimable at 3 and 1 and lit at 3 and 2.

For checking a slot I add `ShowsFriend`. It expects the `None` marker hidden, the right name, a slider at the reached stage over five, and for each of the five stages a sprite exactly when that stage is taken. For a friend at 4 and 4 that means 0.8 on the slider, stages 1 to 4 lit and stage 5 blank; for one at 1 and 0 it means 0.2 and nothing lit. I compare lit against blank there rather than exact sprite names, because I only know the names for the first stages, and the first test goes on pinning `hy_0013` for stage 2.

The first new test puts three friends with different numbers in the list and checks slots 0 to 2 in list order. It then requires `None` to be active in every remaining slot, so a friend drawn twice is caught as well. The ids rise with the order of the rows, so the test does not separate list order from order by id; it does separate both from everything landing in one slot.

The second new test has two friends who both have stage 2 to take, and it deliberately claims for the second slot first. Starting with the first slot would let an always-first mistake survive the first half. The claim must carry 20003 and type 3, the type the single-friend test also expects for stage 2. After the server's update I check both slots, since a correct second slot alone does not prove that the first was left untouched.

Refusals follow from the same state, so I check them there too. With the second friend's stage 2 taken and the first friend's still open, stage 3 in the first slot must answer that an earlier reward is waiting, and stage 2 in the second slot must answer that it is already taken. A panel that kept the taken count of the last updated friend would give the wrong answer to the first click. Afterwards the first friend's stage 2 is claimed, and the second request must name 20002.

Claiming takes several steps: click the stage, see the reward panel open, press `Button_Get`, step, see it closed. As that happens twice in the new test and needs the reward panel, `TakeStage` sits on `Screens`, beside the slots it indexes. The first test keeps its own longer form, since it reads the gold and diamond amounts while the panel is open. The bare click on a stage button becomes `ClickStage`, used by old and new tests alike.

What I rely on without having proved it is that the fake server answers a second claim as it answers the first, and that stages beyond the reached one are left blank. Both are probably so, given how the single claim succeeds with no reply arranged for it and how an untaken stage 2 reads today, but they still have to be checked by running the tests. All three tests that claim or click stages end, as before, by requiring that the engine has logged no errors, and so does the three-friend one.

@@ -8,15 +8,7 @@
     [Fact]
     public void InvitedFriendsShowTheirStagesWhoseRewardsAreTakenInTurn()
     {
-        Scene.Start();
-        Screens s = new Screens();
-        GameWorld.Steps(1);
-        // The role's friend record (no one invited the player yet) and the friends the player invited.
-        GameWorld.Server.Push("onRoleFriend", GameWorld.Json("{\"info\": [10001, 0, 0, 0, 1, 1, 1, 1, 1]}"));
-        GameWorld.Server.Push("onWeiList", GameWorld.Json("{\"list\": [[20002, \"老王\", 2, 3, 1]]}"));
-        GameWorld.Steps(1);
-
-        GameWorld.Click(s.openButton);
+        Screens s = OpenInvite(Friend(20002, "老王", 2, 3, 1));
         Assert.True(s.invite.activeSelf);
         Assert.True(s.codeButton.activeSelf);
         Transform slot = s.slots[0].transform;
@@ -30,9 +22,9 @@
         Assert.True(s.slots[1].transform.Find("None").gameObject.activeSelf);
 
         // Stage 3 must wait for stage 2; stage 2 shows its reward, which is taken.
-        GameWorld.Click(Stage(slot, 3).transform.parent.gameObject);
+        ClickStage(slot, 3);
         Assert.Equal("你先前的奖励还没有领取", Text(s.dialog, "Label"));
-        GameWorld.Click(Stage(slot, 2).transform.parent.gameObject);
+        ClickStage(slot, 2);
         Assert.True(s.awards.activeSelf);
         Assert.Equal("2000", Text(s.awards, "Middle/Gold/Num"));
         Assert.Equal("5", Text(s.awards, "Middle/Diamond/Num"));
@@ -45,10 +37,10 @@
         Assert.Equal("领取奖励成功", Text(s.dialog, "Label"));
 
         // The server tells the stage taken: the open panel lights it.
-        GameWorld.Server.Push("onWeiOne", GameWorld.Json("{\"info\": [20002, \"老王\", 2, 3, 2]}"));
+        GameWorld.Server.Push("onWeiOne", GameWorld.Json("{\"info\": " + Friend(20002, "老王", 2, 3, 2) + "}"));
         GameWorld.Steps(1);
         Assert.Equal("hy_0013", Stage(slot, 2).spriteName);
-        GameWorld.Click(Stage(slot, 2).transform.parent.gameObject);
+        ClickStage(slot, 2);
         Assert.Equal("已经领过该奖励", Text(s.dialog, "Label"));
         Assert.Empty(Engine.Errors);
     }
@@ -56,12 +48,7 @@
     [Fact]
     public void AFriendsCodeIsSentAndTheInviteIsSharedThroughTheDevice()
     {
-        Scene.Start();
-        Screens s = new Screens();
-        GameWorld.Steps(1);
-        GameWorld.Server.Push("onRoleFriend", GameWorld.Json("{\"info\": [10001, 0, 0, 0, 1, 1, 1, 1, 1]}"));
-        GameWorld.Steps(1);
-        GameWorld.Click(s.openButton);
+        Screens s = OpenInvite();
 
         // A code that is not nine digits is refused here; a good one goes to the server and the entry closes.
         GameWorld.Click(s.codeButton);
@@ -101,9 +88,90 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void EachInvitedFriendFillsTheirOwnSlot()
+    {
+        Screens s = OpenInvite(
+            Friend(20002, "老王", 2, 3, 1), Friend(20003, "小李", 2, 4, 4), Friend(20004, "小张", 2, 1, 0));
+
+        ShowsFriend(s.slots[0].transform, "老王", 3, 1);
+        ShowsFriend(s.slots[1].transform, "小李", 4, 4);
+        ShowsFriend(s.slots[2].transform, "小张", 1, 0);
+        for (int i = 3; i < s.slots.Length; i++)
+        {
+            Assert.True(s.slots[i].transform.Find("None").gameObject.activeSelf);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AClaimConcernsOnlyTheFriendWhoseStageIsClicked()
+    {
+        Screens s = OpenInvite(Friend(20002, "老王", 2, 3, 1), Friend(20003, "小李", 2, 2, 1));
+
+        // Both friends have stage 2 to take; the second friend's is taken first and only theirs is lit.
+        s.TakeStage(1, 2);
+        var claim = Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.WXINVITEGETAWARDS)).Msg;
+        Assert.Equal(3, Convert.ToInt32(claim["type"]));
+        Assert.Equal(20003, Convert.ToInt32(claim["wRoleID"]));
+        GameWorld.Server.Push("onWeiOne", GameWorld.Json("{\"info\": " + Friend(20003, "小李", 2, 2, 2) + "}"));
+        GameWorld.Steps(1);
+        ShowsFriend(s.slots[0].transform, "老王", 3, 1);
+        ShowsFriend(s.slots[1].transform, "小李", 2, 2);
+
+        // Each friend's stages are refused by their own record; the first friend's reward is still there to take.
+        ClickStage(s.slots[0].transform, 3);
+        Assert.Equal("你先前的奖励还没有领取", Text(s.dialog, "Label"));
+        ClickStage(s.slots[1].transform, 2);
+        Assert.Equal("已经领过该奖励", Text(s.dialog, "Label"));
+        s.TakeStage(0, 2);
+        claim = GameWorld.Server.RequestsTo(RequestRoute.WXINVITEGETAWARDS)[1].Msg;
+        Assert.Equal(20002, Convert.ToInt32(claim["wRoleID"]));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Starts the scene with the friends the player invited (none: no list is sent) and opens the panel.</summary>
+    static Screens OpenInvite(params string[] friends)
+    {
+        Scene.Start();
+        Screens s = new Screens();
+        GameWorld.Steps(1);
+        // The role's friend record (no one invited the player yet) and the friends the player invited.
+        GameWorld.Server.Push("onRoleFriend", GameWorld.Json("{\"info\": [10001, 0, 0, 0, 1, 1, 1, 1, 1]}"));
+        if (friends.Length > 0)
+        {
+            GameWorld.Server.Push("onWeiList", GameWorld.Json("{\"list\": [" + string.Join(", ", friends) + "]}"));
+        }
+        GameWorld.Steps(1);
+        GameWorld.Click(s.openButton);
+        return s;
+    }
+
+    /// <summary>An invited friend as the server sends one: the stage reached and the last stage taken come last.</summary>
+    static string Friend(int id, string name, int head, int reached, int taken)
+    {
+        return "[" + id + ", \"" + name + "\", " + head + ", " + reached + ", " + taken + "]";
+    }
+
+    static void ShowsFriend(Transform slot, string name, int reached, int taken)
+    {
+        Assert.False(slot.Find("None").gameObject.activeSelf);
+        Assert.Equal(name, Text(slot, "FriendInfo/NameBg/NameLabel"));
+        Assert.Equal(reached / 5f, slot.Find("Progress Bar").GetComponent<UISlider>().value, 3);
+        for (int stage = 1; stage <= 5; stage++)
+        {
+            Assert.Equal(stage <= taken, !string.IsNullOrEmpty(Stage(slot, stage).spriteName));
+        }
+    }
+
     static UISprite Stage(Transform slot, int stage)
     {
         return slot.Find("Grade/" + stage + "/" + stage).GetComponent<UISprite>();
+    }
+
+    static void ClickStage(Transform slot, int stage)
+    {
+        GameWorld.Click(Stage(slot, stage).transform.parent.gameObject);
     }
 
     /// <summary>
@@ -181,5 +249,15 @@
                 Child(slot, "Progress Bar").AddComponent<UISlider>();
             }
         }
+
+        /// <summary>Opens the reward of a slot's stage and takes it, which closes the reward panel.</summary>
+        public void TakeStage(int slot, int stage)
+        {
+            ClickStage(slots[slot].transform, stage);
+            Assert.True(awards.activeSelf);
+            GameWorld.Click(awards.transform.Find("Button_Get").gameObject);
+            GameWorld.Steps(1);
+            Assert.False(awards.activeSelf);
+        }
     }
 }
